A network record only knows its current signal reading. Assigning Rssi leaves RssiMax at its starting value unless the caller maintains it, and nothing keeps the weakest or the typical level. There is also no way to carry a later scan of the same network into a record we already hold. Please let a record follow its network across scans: RssiMax should keep up with Rssi by itself, the lowest and average level and the number of readings should be readable, and a later record should be absorbable in place. A scan without a name must not erase a known SSID, and a record of another network must be refused. Sorting stays as it is.

The record is built around a single scan. The Rssi setter stores the value in _rssi and does nothing else, so each assignment wipes out the previous level. _rssiMax is declared beside it and starts at int.MinValue so that any real reading is larger, which shows that a running maximum was intended. Nothing in the Rssi setter feeds it, however, so the maximum is only right if every caller remembers to compare and assign it.

The cost is easy to show with three readings of one network. If Rssi is assigned -70, then -55, then -62, the record ends with Rssi at -62 and RssiMax still at int.MinValue, which is -2147483648. That number is useless on a screen, and the -70 and the -55 are gone. For a tool that watches wireless signals, the range and the typical level are at least as interesting as the last value.

The second gap concerns repeated scans. The interface code creates a new WirelessDetails for a network device and fills in its channel, rates, RSSI and texts. AdapterData matches existing items against new ones with Equals. So the program already recognises that two records describe the same network, but the class gives it no operation for combining them. A caller has to replace the old record and lose its history, or copy the properties one at a time.

I put the bookkeeping in the Rssi setter, because every reading already passes through it. The setter updates the maximum, the minimum, a running sum and a count. The alternative is a separate method for recording a reading, but then existing code that assigns Rssi would go on leaving RssiMax stale, and that is exactly the weakness I want to remove. The consequence is that every assignment counts as one reading, even when the value repeats. That is right for a network whose level is steady, and I say so in a comment.

With the same three assignments, the new setter leaves Rssi at -62, RssiMax at -55 and RssiMin at -70. The sum is -187 over a ReadingCount of 3, so RssiAverage is about -62.33. Rssi itself still returns exactly what was assigned last, so code that only reads the current level sees no difference.

RssiMax keeps its public setter. A caller may be maintaining the maximum by hand, and a compare-and-assign of that sort simply finds the work already done. Assigning RssiMax directly still replaces the stored maximum, and it does not touch the minimum, the sum or the count. The visible difference is that RssiMax holds a real level as soon as Rssi has been assigned once. Any code that treats int.MinValue as a sign of a fresh record still has to be checked, although I think such code is unlikely.

I keep a sum and a count rather than a list of readings. A list would allow graphs, but it would grow with every scan and would need a policy for discarding old entries. The sum is a long, so a network watched for a very long time does not overflow it. The average is a plain mean of the RSSI values, not a mean of radiated power. That is good enough for describing a typical level, and it is easy to compare with the other figures.

A record that has never had Rssi assigned needs defined answers. RssiMin starts at int.MaxValue, mirroring the way the maximum starts at the opposite end. The average has no sensible integer to return, and 0 would look like an extremely strong signal, so it returns double.NaN. ReadingCount is public so that a caller can test for this case directly instead of comparing against those special values.

For later scans I add Update, which changes the existing record in place. Returning a new combined object is the other obvious design, but anything that holds a reference to the old record would then keep showing old data. Update takes over the privacy text, channel, both flags, signal quality, network type and infrastructure mode, because the later scan is the better source for those. It cannot tell which record is really newer, so the parameter name and the summary make that the caller's responsibility.

The readings need more care than the other values. Update assigns _rssi directly instead of going through the Rssi property, since the setter would count the reading once and adding the other record's sum and count would count it again. Merging sums and counts also means that a later record which has itself collected several readings contributes all of them. If the later record has no readings at all, its _rssi is only a default, so the current level stays in place. The maximum is merged separately, because RssiMax can be assigned without any reading.

The SSID is the one text that is not copied blindly. A hidden network can appear without a name in one scan after its name has been learned in another, so an empty or null name in the later record leaves the known one alone. Suppose the existing record is named "office" on channel 6 with readings -70 and -55, and the later one has an empty name, channel 11 and a reading of -62. After Update the record is still "office", is on channel 11, and has Rssi at -62, RssiMax at -55, RssiMin at -70 and a count of 3. The price is that a network which deliberately stops broadcasting its name keeps the old one in this record.

Update must never blend two networks, so it uses Equals, the same match that AdapterData relies on, and throws an ArgumentException when the records differ. A null argument gives an ArgumentNullException. Passing the record to itself returns at once. Without that check, clearing the rate list and then copying from it would leave no rates, and the count would double. The rates are replaced inside the existing list, so a caller that holds the list from the Rates getter goes on seeing current values.

Ordering deliberately stays on the latest reading. CompareTo subtracts the two _rssi values within a channel, so -40 against -70 still gives -30. Sorting by the average might be steadier, but it would change the order users get today. I only make the comment there precise about which reading is meant. Because Update can change both the channel and the RSSI, a list that was already sorted has to be sorted again afterwards, and the summary of Update mentions this.

Tests should pin down the three-reading sequence, including the average within a small tolerance, and the values of a record without readings. For Update they should cover the "office" example, a later record with no reading, a later record with several readings, self-update, null, and a record with a different MAC address. One more test should keep a reference to Rates, call Update, and confirm that the same list now holds only the later rates. A last one should check that two records on one channel still sort by their latest RSSI, even when their averages would suggest the opposite order.

@@ -1,6 +1,8 @@
 /*
- * Holds what one scan reports about one wireless network: MAC, SSID, channel, signal, rates and
- * privacy. It also orders and matches these records. Sorting groups networks by ascending channel
+ * Holds what scans report about one wireless network: MAC, SSID, channel, signal, rates and
+ * privacy. One scan fills a record, and Update carries a later scan of the same network into it,
+ * while the lowest, highest and average RSSI are kept over all readings.
+ * It also orders and matches these records. Sorting groups networks by ascending channel
  * and, within a channel, puts the stronger RSSI first, while equality goes by the text form of the
  * MAC address.
  */
@@ -27,6 +29,18 @@
 		/// </summary>
 		private int _rssiMax = int.MinValue;
 		/// <summary>
+		/// Starts at int.MaxValue so that any real reading is smaller than it.
+		/// </summary>
+		private int _rssiMin = int.MaxValue;
+		/// <summary>
+		/// Sum of all readings. It is a long so that a long watch does not overflow it.
+		/// </summary>
+		private long _rssiSum;
+		/// <summary>
+		/// Number of readings in _rssiSum. Zero means that there has been no reading yet.
+		/// </summary>
+		private int _readingCount;
+		/// <summary>
 		/// Rates has no setter, so callers fill this list in place.
 		/// </summary>
 		private List<double> _rates = new List<double>();
@@ -71,6 +85,12 @@
 			get { return _rssi; }
 			set { 
 				_rssi = value;
+
+				// Every assignment counts as one reading, even when the value repeats.
+				_rssiMax = Math.Max(_rssiMax, value);
+				_rssiMin = Math.Min(_rssiMin, value);
+				_rssiSum += value;
+				_readingCount++;
 			}
 		}
 
@@ -80,6 +100,37 @@
             set { _rssiMax = value; }
         }
 
+		/// <summary>
+		/// The weakest reading so far, or int.MaxValue when there has been no reading.
+		/// </summary>
+		public int RssiMin
+		{
+			get { return _rssiMin; }
+		}
+
+		/// <summary>
+		/// The mean of all readings so far, or double.NaN when there has been no reading.
+		/// </summary>
+		public double RssiAverage
+		{
+			get
+			{
+				if (_readingCount == 0)
+				{
+					return double.NaN;
+				}
+				return (double)_rssiSum / _readingCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of readings behind RssiMin and RssiAverage.
+		/// </summary>
+		public int ReadingCount
+		{
+			get { return _readingCount; }
+		}
+
 		public bool isTypeN
 		{
 			get { return _isTypeN; }
@@ -98,6 +149,9 @@
 			set { _signalQuality = value; }
 		}
 
+		/// <summary>
+		/// Always the same list object. Update replaces its contents, not the list.
+		/// </summary>
 		public List<double> Rates
 		{
 			get { return _rates; }
@@ -134,6 +188,56 @@
 			set { _infrastructureMode = value; }
 		}
 
+		/// <summary>
+		/// Carries a later scan of the same network into this record. The readings of both records
+		/// are combined, and the other values are taken from the later one. The channel and the RSSI
+		/// can change, so a sorted list has to be sorted again afterwards.
+		/// </summary>
+		/// <param name="latest">The later record. It must have the same MAC address.</param>
+		public void Update(WirelessDetails latest)
+		{
+			if (latest == null)
+			{
+				throw new ArgumentNullException("latest");
+			}
+			// Updating from itself would empty the rates and count every reading twice.
+			if (ReferenceEquals(this, latest))
+			{
+				return;
+			}
+			if (!Equals(latest))
+			{
+				throw new ArgumentException("The record belongs to another network.", "latest");
+			}
+
+			// A hidden network can show up without its name, so a known name is kept.
+			if (!string.IsNullOrEmpty(latest._ssid))
+			{
+				_ssid = latest._ssid;
+			}
+			_privacy = latest._privacy;
+			_channel = latest._channel;
+			_isTypeN = latest._isTypeN;
+			_isChannelBonded = latest._isChannelBonded;
+			_signalQuality = latest._signalQuality;
+			_networkType = latest._networkType;
+			_infrastructureMode = latest._infrastructureMode;
+
+			_rates.Clear();
+			_rates.AddRange(latest._rates);
+
+			// RssiMax can be set without a reading, so it is combined in any case.
+			_rssiMax = Math.Max(_rssiMax, latest._rssiMax);
+			if (latest._readingCount > 0)
+			{
+				// Not through the Rssi property, which would count the last reading twice.
+				_rssi = latest._rssi;
+				_rssiMin = Math.Min(_rssiMin, latest._rssiMin);
+				_rssiSum += latest._rssiSum;
+				_readingCount += latest._readingCount;
+			}
+		}
+
 		public int CompareTo(object obj)
 		{
 			WirelessDetails wd = (WirelessDetails)obj;
@@ -145,7 +249,8 @@
 			}
 			else if (wd.Channel == this._channel)
 			{
-				// The stronger signal sorts first: with this at -40 and wd at -70 the result is
+				// The stronger latest reading sorts first, whatever the averages are:
+				// with this at -40 and wd at -70 the result is
 				// -70 - (-40) = -30, so this sorts ahead.
 				return wd._rssi - this._rssi;
 			}
